The ready-made `name` attributes for component and filter elements are shared for the life of the process, yet they do not stay independent of the request bodies they are put into. The first element that receives one takes it over, so changing that element's attribute changes what every later request gets. The element's tree also stays in memory, and two requests built at the same time can claim the same attribute. Each request body should get a `name` attribute of its own. Existing callers must keep compiling unchanged and must produce the same XML.

The six members, `EventComponentTypeAttribute`, `TodoComponentTypeAttribute`, `CalendarComponentTypeAttribute` and their three counterparts in `Filters`, are static readonly fields that each hold one `XAttribute`. The `readonly` modifier only protects the reference. The object behind it is mutable: it has a settable `Value`, and it records the element it belongs to as its parent. An `XName` or a string constant can be shared without harm, but an `XAttribute` cannot.

The cause lies in how LINQ to XML adds attributes. If an `XAttribute` already has a parent, `XElement.Add` makes a copy and attaches that copy. If it has no parent, the very same object is attached. The static instances start without a parent, so the first element to receive one adopts the static object itself, and only later elements get copies. The report request code calls `innerFilter.Add(Protocol.CalDav.Filters.EventFilterAttribute)`, so the first filter built that way takes over the static attribute.

Take a concrete case. Element A receives `EventFilterAttribute` first and renders with name="VEVENT". Code then calls `SetAttributeValue("name", "VTODO")` on A, which writes to the existing attribute object, and that object is the static one. Element B receives `EventFilterAttribute` next and gets a copy with name="VTODO", although the member is still called the event filter. If every read returns a new attribute, the same steps leave A with VTODO and B with VEVENT.

Two further effects need no mutation at all. The adopted attribute points to its parent element, which points to its own parent, so the static field keeps the whole first request tree reachable until the process ends. Also, the check for an existing parent and the attachment are not atomic. Two threads that build their first filter together can both see no parent and both attach the same object, which then sits in two elements with only one recorded parent. Calendar synchronization probably builds requests for several accounts concurrently, so I do not want to rely on that never happening.

The simplest repair is to turn the six fields into static get-only properties whose body constructs the attribute. Each read then yields an `XAttribute` without a parent, and the element that receives it is its only owner. The names, the type and the values stay as they are, so `innerFilter.Add(Protocol.CalDav.Filters.EventFilterAttribute)` compiles as before and the element still renders name="VEVENT".

I considered two alternatives. One is to keep the fields and have each caller write `new XAttribute(...)` around them, but that spreads the rule over every call site, and a single forgotten copy brings the problem back. The other is to attach each static attribute to a dummy element at start-up, so that `Add` always copies it. That works only through a side effect a reader would have to know about, and anyone holding the static object could still change its `Value`. Constructing on read removes the shared object altogether.

The cost is negligible. Every addition after the first already allocates a copy today, because the static attribute has a parent by then. With the properties, the allocation happens at the read, and `Add` attaches the new object directly without copying it. A caller that stores the result in its own static field would recreate the sharing, but that is then visible in the caller's code.

Moving from fields to properties has some compatibility limits. Ordinary reads are source compatible, but assemblies compiled against the fields have to be rebuilt, which probably happens anyway when the solution is built as a whole. Passing a member by explicit `in` would no longer compile, and comparing two reads by reference would now give false. Neither use makes much sense for these attributes, since a parsed attribute was never the same object as the static one, but a quick search for both is still worthwhile.

Initialization order changes as well. The comments on `NAME_ATTRIBUTE` and `FilterttributeName` say that these names must precede the attributes, because a null name makes the `XAttribute` constructor throw during class initialization. A property body runs when it is called, so that constraint no longer applies, and the comments have to say so. The file header and the remark on the constants also speak of ready-made attributes and initializers, so they need the same correction. `NAME_ATTRIBUTE` is now read on every call rather than only at start-up, so I make it `readonly`, as `FilterttributeName` already is.

A test should add `EventFilterAttribute` to one element, change that element's `name` to VTODO, and then check that a second element still receives VEVENT. It should also check that a newly read attribute has a null `Parent` after an earlier one has been attached, and that two reads return different objects. Running these checks over all six members, together with their expected VEVENT, VTODO and VCALENDAR values, also guards against a mix-up between the properties.

@@ -2,9 +2,10 @@
  * Central table of XML names, attributes and HTTP verbs for building and reading DAV request and
  * response bodies. Each nested class holds one private XML namespace and derives its public XName
  * fields from it with the XNamespace + string operator, so callers never type namespace URIs.
- * CalDav also keeps component-name constants, ready-made name attributes for component and filter
- * elements, and extension verbs that HttpMethod lacks. All members are static and set up on first
- * use of their class.
+ * CalDav also keeps component-name constants, properties that build name attributes for component
+ * and filter elements, and extension verbs that HttpMethod lacks. All members are static. Names and
+ * verbs are immutable, so one instance of each is set up on first use of its class and shared. An
+ * XAttribute belongs to the element it is added to, so attributes are built anew on every read.
  */
 using System;
 using System.Net.Http;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Constants rather than static fields, so their values are fixed at compile time and the
-        /// attribute initializers below may read them regardless of position.
+        /// attribute properties below may read them regardless of position.
         /// </summary>
         public const string EVENT_IDENTIFIER = "VEVENT";
         public const string CALENDAR_IDENTIFIER = "VCALENDAR";
@@ -65,17 +66,28 @@
 
         /// <summary>
         /// Unqualified name, so the attribute has no namespace although comp sits in the CalDAV
-        /// namespace. It must precede the three attributes below: a field declared after them would
-        /// still be null when they are built, and XAttribute throws on a null name.
-        /// </summary>
-        static XName NAME_ATTRIBUTE = (XName)"name";
-
-        /// <summary>
-        /// Renders as name="VEVENT"; the three attributes differ only in their value.
-        /// </summary>
-        public static readonly XAttribute EventComponentTypeAttribute = new XAttribute(NAME_ATTRIBUTE, EVENT_IDENTIFIER);
-        public static readonly XAttribute TodoComponentTypeAttribute = new XAttribute(NAME_ATTRIBUTE, TODO_IDENTIFIER);
-        public static readonly XAttribute CalendarComponentTypeAttribute = new XAttribute(NAME_ATTRIBUTE, CALENDAR_IDENTIFIER);
+        /// namespace. The three properties below read it when they are called, not while the class
+        /// is being initialized, so its position relative to them does not matter.
+        /// </summary>
+        static readonly XName NAME_ATTRIBUTE = (XName)"name";
+
+        /// <summary>
+        /// Builds a new name="VEVENT" attribute on every read. XElement attaches an attribute that
+        /// has no parent as it is and copies only one that already has a parent, so a shared
+        /// instance would become part of the first element it is added to: changes to that element
+        /// would show in later requests, and its tree would stay in memory.
+        /// </summary>
+        public static XAttribute EventComponentTypeAttribute => new XAttribute(NAME_ATTRIBUTE, EVENT_IDENTIFIER);
+
+        /// <summary>
+        /// Builds a new name="VTODO" attribute on every read.
+        /// </summary>
+        public static XAttribute TodoComponentTypeAttribute => new XAttribute(NAME_ATTRIBUTE, TODO_IDENTIFIER);
+
+        /// <summary>
+        /// Builds a new name="VCALENDAR" attribute on every read.
+        /// </summary>
+        public static XAttribute CalendarComponentTypeAttribute => new XAttribute(NAME_ATTRIBUTE, CALENDAR_IDENTIFIER);
 
         /// <summary>
         /// Namespace here resolves to the enclosing CalDav field, since nested classes see the
@@ -88,17 +100,26 @@
             public static readonly XName ComponentFilter = Namespace + "comp-filter";
 
             /// <summary>
-            /// Same unqualified name as NAME_ATTRIBUTE, held separately and bound by the same rule
-            /// of preceding the attributes that use it.
+            /// Same unqualified name as NAME_ATTRIBUTE, held separately and likewise read by the
+            /// properties below only when they are called.
             /// </summary>
             static readonly XName FilterttributeName = (XName)"name";
 
             /// <summary>
-            /// Same name and values as the component type attributes, but separate instances.
-            /// </summary>
-            public static readonly XAttribute EventFilterAttribute = new XAttribute(FilterttributeName, EVENT_IDENTIFIER);
-            public static readonly XAttribute ToDoFilterAttribute = new XAttribute(FilterttributeName, TODO_IDENTIFIER);
-            public static readonly XAttribute CalendarFilterAttribute = new XAttribute(FilterttributeName, CALENDAR_IDENTIFIER);
+            /// Same name and value as EventComponentTypeAttribute, and likewise a new attribute on
+            /// every read, so each filter element owns the one it is given.
+            /// </summary>
+            public static XAttribute EventFilterAttribute => new XAttribute(FilterttributeName, EVENT_IDENTIFIER);
+
+            /// <summary>
+            /// Builds a new name="VTODO" attribute on every read.
+            /// </summary>
+            public static XAttribute ToDoFilterAttribute => new XAttribute(FilterttributeName, TODO_IDENTIFIER);
+
+            /// <summary>
+            /// Builds a new name="VCALENDAR" attribute on every read.
+            /// </summary>
+            public static XAttribute CalendarFilterAttribute => new XAttribute(FilterttributeName, CALENDAR_IDENTIFIER);
         }
 
         /// <summary>
